The frequency dialog does not reliably honour the number of points. The count can be changed after the start and stop frequencies are checked, and Generate still accepts the old verdict, giving repeated frequencies. With a count of one, even spacing never finishes and logarithmic spacing returns two points. Closely packed logarithmic lists can also contain the same frequency twice. Generate should be available exactly when the current start, stop and count fit together, and should then deliver that many distinct, ascending frequencies, fresh on every run. Lists that are already correct must stay the same.

The dialog has three inputs that must agree: start, stop and the point count. The rule is start plus count below stop, with start and stop inside the allowed frequencies. Only textBox_Validating applies that rule, and it returns at once unless the sender is a text box. The count takes part in the comparison, but changing the count never causes the comparison to run again. That is the root of the first problem: valid describes the inputs as they were when a text box last lost focus.

Take start 1000, stop 1100 and 10 points. 1010 is below 1100, so valid is true and Generate is enabled. If the user then raises the count to 200, nothing recalculates the flag. Even spacing then steps by 100/199, about 0.5, and the list runs 1000, 1001, 1001, 1002 and so on: 200 entries spread over only 101 whole numbers. Under the new rule check the same change compares 1200 with 1100, fails, and Generate goes grey immediately.

The second problem is a count of one. This is a realistic value, because the caller sets Maximum to the measurement point limit minus the frequencies it already holds, so a nearly full list leaves room for one. From 1000 to 8000 the even step becomes 7000 divided by zero, which is positive infinity in double arithmetic. The first entry is 1000, and the next is infinity cast to int, which C# leaves unspecified and which in practice usually comes out as the lowest int. That is below stop, so the loop condition holds for ever and the list grows until memory runs out.

Logarithmic spacing with a count of one fails more quietly. The loop body never runs, but both endpoints are added unconditionally, so the result is 1000 and 8000, one more than there was room for. After the change both kinds of spacing give just 1000. I choose the start frequency because it is the first entry of every list the dialog builds; a midpoint would be a new idea that no input asks for.

A count of zero can arise the same way when the list is already full, since lowering the maximum of a numeric up-down below its minimum drags the minimum and the value down too. There is nothing sensible to generate then, so the rule also demands at least one point and Generate stays disabled. I do not invent a message for it.

To fix the stale verdict I put the rule in one method, UpdateGenerateState, which alone sets valid and buttonGenerate.Enabled, and I run it on ValueChanged of the count and on TextChanged of both boxes. Rechecking inside buttonGenerate_Click would be smaller, but the user would then press an enabled button and see nothing happen. That already occurs today when a value is out of range: valid becomes false, the button is left as it was, and the click returns silently.

Listening to TextChanged matters for more than tidiness. Once the button is disabled for every bad input, a user who corrects a box and goes straight for Generate cannot click it, and clicking a disabled button does not move the focus, so Validating would never fire to enable it. Following the text as it is typed avoids that trap. The message box for text that is not a number and the range error icon stay in the Validating handler, so nobody is nagged halfway through typing a four-digit frequency.

The constructor currently declares valid to be true without looking. I replace that with a real evaluation once the handlers are attached. If the boxes open with a usable pair, nothing changes; if they were to open empty or contradictory, Generate now starts disabled instead of reaching int.Parse with bad text. When the caller later lowers Maximum, a count that has to shrink raises ValueChanged, and the state follows without extra code in the setter.

The comparison keeps using the decimal Value of the control rather than an int copy. With int arithmetic, a start close to the largest int would wrap to a negative number when the count is added and could pass the check. Decimal addition does not wrap, so I leave that part of the expression as it stands.

For generation, the start frequency goes into a new list before the two kinds of spacing part ways, and both loops are bounded by the count. The even loop runs over the index from 1 up to the count instead of testing the next frequency against stop. For 1000 to 2000 with 5 points both versions give 1000, 1250, 1500, 1750, 2000, as the formula for each point is the same. The two step calculations still divide by the control's value less one, which equals the int count less one for any whole count.

Logarithmic spacing needs one more rule, because the cast truncates and the steps are smallest near the start. For 100 to 200 with 80 points, which satisfies the gap rule, the second value is about 100.88 and becomes 100 again, so the list begins 100, 100, 101, 102. I take the larger of the computed value and the previous entry plus one, giving 100, 101, 102, 103. A list that already rises strictly is untouched by this. Removing repeats afterwards would return fewer points than requested, so I reject it. Nor can the pushed values run into stop: the logarithmic curve lies below the even line, whose step exceeds one whenever the gap rule holds.

Building a new list on each run also means that a second Generate on the same dialog object no longer appends to the first result. I assign a new list instead of clearing the old one, so a caller that kept the earlier list still has its contents. Callers that read GeneratedList after the dialog closes, as the existing one does with a foreach, need no change.

Tests should pin the count for both kinds of spacing: one point gives start alone, two give both endpoints, and 100, 1000, 10000 must not be assumed for three logarithmic points without checking how the cast treats Math.Pow. The 80-point case should have 80 strictly rising entries ending in 200. On the state side, raising the count from 10 to 200 for 1000 to 1100 must disable Generate and lowering it again must enable it, a count of zero must keep it disabled, and correcting an out-of-range box must enable it before the focus leaves.

@@ -1,9 +1,10 @@
 /*
  * Dialog that builds a list of measurement frequencies from a start value, a stop value and a
  * point count, spaced logarithmically or evenly. Both text boxes share one Validating handler that
- * parses and range-checks the value, then sets the valid flag and enables or disables Generate.
- * Generate parses the boxes again, fills GeneratedList, sets the result to OK and closes, and the
- * caller then reads GeneratedList.
+ * parses the value and reports one that is not a number or is out of range. Separately, every
+ * change of a text box or of the point count sets the valid flag and enables or disables Generate.
+ * Generate parses the boxes again, puts exactly the requested number of ascending frequencies in
+ * a new GeneratedList, sets the result to OK and closes, and the caller then reads GeneratedList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
     public AutoFrequencies()
     {
       InitializeComponent();
-      valid = true;
       GeneratedList = new List<int>();
       // Replaces the designer's limit of 200; the Maximum setter can change it again later.
       numericUpDownFrequencies.Maximum = ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaximumMeasurementPoints;
+      // A lower Maximum can shrink the point count, which raises ValueChanged as well.
+      numericUpDownFrequencies.ValueChanged += input_Changed;
+      textBoxStartFrequency.TextChanged += input_Changed;
+      textBoxStopFrequency.TextChanged += input_Changed;
+      UpdateGenerateState();
     }
 
     #region Vlaidation
+
+    private void input_Changed( object sender, EventArgs e )
+    {
+      UpdateGenerateState();
+    }
 
     private void textBox_Validating( object sender, CancelEventArgs e )
     {
@@ -49,7 +59,6 @@
       {
         ZenveNo.UI.MessageBox.Show( this, Resources.NAN, DPStatic.MessageCaption + " " + Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
         ( (ZenveNo.UI.TextBox)sender ).Focus();
-        valid = false;
         return;
       }
       errorProvider1.SetError( (ZenveNo.UI.TextBox)sender, string.Empty );
@@ -57,22 +66,21 @@
           || nValue > ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxFrequency )
       {
         errorProvider1.SetError( (ZenveNo.UI.TextBox)sender, String.Format( Resources.NotInValidRange, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinFrequency, ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxFrequency ) );
-        valid = false;
-        return;
       }
+    }
 
+    // The only place that sets the valid flag, so that it always matches the Generate button.
+    private void UpdateGenerateState()
+    {
       int start, stop;
-      if( !int.TryParse( textBoxStartFrequency.Text, out start ) || !int.TryParse( textBoxStopFrequency.Text, out stop ) )
-      {
-        valid = false;
-        return;
-      }
-
       // The gap must exceed the point count: start 1000 with 10 points needs stop above 1010.
-      valid = buttonGenerate.Enabled = ( start + numericUpDownFrequencies.Value < stop )
+      // A Maximum of 0 leaves a point count of 0, and then there is nothing to generate.
+      valid = buttonGenerate.Enabled = int.TryParse( textBoxStartFrequency.Text, out start )
+        && int.TryParse( textBoxStopFrequency.Text, out stop )
+        && numericUpDownFrequencies.Value >= 1
+        && ( start + numericUpDownFrequencies.Value < stop )
         && start >= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MinFrequency
         && stop <= ZALNERO.DPOAE.Data.DPSettings.DpSettingsDefaultValues.MaxFrequency;
-
     }
     #endregion
 
@@ -87,6 +95,11 @@
 
       int start = int.Parse( textBoxStartFrequency.Text );
       int stop = int.Parse( textBoxStopFrequency.Text );
+      int count = (int)numericUpDownFrequencies.Value;
+
+      // Both kinds of spacing begin with start. With a single point it is the whole list, and the
+      // step computed below, a division by zero, is never used.
+      GeneratedList = new List<int> { start };
 
       // Check the logarithmic interval
       if( checkBoxLogarithmic.Checked )
@@ -94,25 +107,26 @@
         double min = Math.Log10( start );
         double max = Math.Log10( stop );
         double logStep = ( max - min ) / ( (double)numericUpDownFrequencies.Value - 1 );
-        GeneratedList.Add( start );
         // The endpoints are added as given and the loop adds count minus two inner points; for 100
         // to 10000 with 3 points, min 2, max 4 and step 1 give 100, 1000, 10000. The cast
-        // truncates.
-        for( int i = 1; i < numericUpDownFrequencies.Value - 1; i++ )
+        // truncates, so narrow steps can hit the same number twice; such a point moves up to one
+        // above its predecessor. The gap rule keeps the moved points below stop.
+        for( int i = 1; i < count - 1; i++ )
         {
-          GeneratedList.Add( (int)Math.Pow( 10, ( min + i * logStep ) ) );
+          int freq = (int)Math.Pow( 10, ( min + i * logStep ) );
+          GeneratedList.Add( Math.Max( freq, GeneratedList[i - 1] + 1 ) );
         }
-        GeneratedList.Add( stop );
+        if( count > 1 )
+          GeneratedList.Add( stop );
       }
       else
       {
         double incr = ( stop - start ) / ( (double)numericUpDownFrequencies.Value - 1 );
-        int i = 1;
         // Each point is computed from start rather than summed, so rounding doesn't build up; 1000
-        // to 2000 with 5 points steps by 250 and stops once the next value passes 2000.
-        for( int freq = start; freq <= stop; freq = (int)Math.Round( i++ * incr + start ) )
+        // to 2000 with 5 points steps by 250 and the fifth point is 2000.
+        for( int i = 1; i < count; i++ )
         {
-          GeneratedList.Add( freq );
+          GeneratedList.Add( (int)Math.Round( i * incr + start ) );
         }
       }
       DialogResult = DialogResult.OK;
